The data service does not always tell its listeners when its status changes. Initialise and the first Replay tap raise StatusChanged, but Stop (back to None) and the second Replay tap (Switching) change the status silently. Anything that refreshes on the event keeps showing a stale state. Worse, if the background processing loop throws, the error is logged and the thread ends, but the status stays Listening and nothing is announced, so the app claims to be analysing audio when it is not. Every real status change should be announced exactly once, and a crashed processing loop should end up Failed.

Today Status is a plain auto-property with a public setter. Announcing a change depends on each writer remembering to call StatusChanged?.Invoke(this, null) straight after assigning it. Initialise does this for Initialising, Listening and Failed, and Replay does it when it moves to Replaying. Stop assigns None with no event. The second Replay tap assigns Switching with no event. Anyone assigning Status through the interface, which exposes a setter, also raises nothing.

The ProcessThread catch block logs the exception and lets the thread end. Its own comment says Status is not changed there. The finally clears _processingThread. After that, Status still reads Listening while nothing consumes the buffer. Initialise short-circuits on Listening, so the only ways out are an explicit Stop or a Replay.

The root cause is that the event is bolted onto individual assignments rather than onto the state itself. I could add the missing Invoke lines in Stop and in the Switching branch, plus a Failed assignment with an Invoke in the catch. That repeats the same pattern that already went wrong twice, and it still leaves setters from outside the class silent. I prefer to give Status a backing field and let one private method own every transition. That method sets the value under a lock, returns without an event if the value did not change, and otherwise raises StatusChanged once. The public setter routes through it, and the explicit Invoke calls in Initialise and Replay go away so nothing is announced twice.

The same method takes an optional expected status, so a change can be made conditional. The processing thread needs that. It should turn Listening into Failed, but it must not overwrite None from a Stop, or Replaying or Switching from Replay. Those moves are exactly what ends the loop normally. A thread that throws just after Stop has set None should leave None in place. A plain "if (Status == Listening) Status = Failed" outside a lock could interleave with Stop and resurrect a Failed status after the user stopped. Doing the compare and the set under one lock closes that window. The event is raised outside the lock, so a handler that reads or sets Status cannot deadlock on it.

Where the failure is announced matters. StatusChanged handlers run on the thread that made the change. If the processing thread raised Failed from inside its catch block, a handler that reacts by calling Stop would run Stop on that same thread. Stop spins until _processingThread is no longer alive, which can never happen while the thread waits on itself. So the catch only records that the loop failed. The conditional change to Failed happens in the finally, after the mutex is released and _processingThread is cleared. At that point Stop sees a null field and returns, and Start would see no live thread.

The backing field is also read in a tight loop on the processing thread while other threads write it. I mark it volatile, which C# allows for an int-based enum. The loop then observes None or Replaying promptly instead of relying on whatever the auto-property happened to give. This serves the same goal: the status everyone reads should be the real one.

Consider Stop during Listening as a first example. Today Status becomes None and zero events fire, so a view model keyed on the event still believes it is listening. Under the new lines Status becomes None and exactly one event fires. A second Stop while already None fires nothing, because the value does not change.

A double tap on Replay is the second example. Today the events are Replaying, then nothing for Switching, then Listening from Initialise, which is two events. With the change they are Replaying, Switching and Listening, three events in that order, each reflecting a real state. Restart now also announces None before Initialising and Listening.

On threading, nothing new is introduced for handlers. Initialise already raises StatusChanged from a background thread when Replay's Task.Run path calls Start. Subscribers therefore already have to tolerate being called off the main thread, and events from Stop or from the processing thread are no different. Events raised while Initialise holds _startMutex behave as before. Those were raised inside the same try before, too.

Recovery after a processing failure stays as the code already defines it. Initialise returns early on Failed, and only Stop, which sets None, allows a fresh start. The existing expectation that a failed start ends in Failed still holds, because the Initialise catch still assigns Failed. It just no longer needs its own Invoke. The comment in ProcessThread that says Status is not changed becomes false, so I rewrite it to describe the conditional move to Failed and why it waits for the finally. The comments on Stop and Replay remain accurate.

A caller will notice that StatusChanged now fires on Stop, on Switching, on Restart's Stop, on any external assignment that changes the value, and when the processing loop dies while Listening. It no longer fires for an assignment that leaves the value unchanged. No current writer in this class relied on that, since each of its assignments that raised the event was a real change. The enum, the property type and the interface member are all unchanged.

A test should subscribe a counter and record Status in the handler. It should check that Stop from Listening yields one event with None, and that a second Stop yields none. It should check that two quick Replay taps produce Replaying, Switching and Listening in that order. It should also check that an exception inside the loop leaves Status at Failed with one event. A Stop racing that exception must still end at None.

@@ -143,6 +143,10 @@
             {
                 Thread.Sleep(1000);
             }
+
+            // Set when the loop throws; the Failed status is announced only once the thread has
+            // released its state in the finally block.
+            bool failed = false;
 
             try
             {
@@ -352,14 +356,24 @@
             }
             catch (Exception e)
             {
-                // The error is logged and the thread ends, but Status is not changed here.
+                // The error is logged and the thread ends.  If we were still Listening nothing is
+                // analysing the audio any more, so the status moves to Failed in the finally block.
                 _analyticsService.TrackError(e);
+                failed = true;
             }
             finally
             {
                 _processMutex.Release();
                 // Clearing the field lets Start create a new thread.
                 _processingThread = null;
+
+                // Announced only after the field is cleared, so a handler running on this thread
+                // that calls Stop does not wait on its own thread.  A Stop or Replay that already
+                // moved the status away from Listening is left alone.
+                if (failed)
+                {
+                    ChangeStatus(DataAnalyseStatusEnum.Listening, DataAnalyseStatusEnum.Failed);
+                }
             }
         }
 
@@ -394,9 +408,46 @@
         }
 
 
-        public DataService.DataAnalyseStatusEnum Status { get; set; } = DataAnalyseStatusEnum.None;
+        private volatile DataAnalyseStatusEnum _status = DataAnalyseStatusEnum.None;
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Current status.  Every assignment that changes the value raises <see cref="StatusChanged"/>
+        /// once, on the thread that made the change; assigning the current value raises nothing.
+        /// </summary>
+        public DataService.DataAnalyseStatusEnum Status
+        {
+            get { return _status; }
+            set { ChangeStatus(null, value); }
+        }
 
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Moves to <paramref name="newStatus"/> and raises <see cref="StatusChanged"/> if the value changed.
+        /// When <paramref name="expected"/> is given, the move only happens if the current status still equals it.
+        /// </summary>
+        /// <returns>True if the status changed.</returns>
+        private bool ChangeStatus(DataAnalyseStatusEnum? expected, DataAnalyseStatusEnum newStatus)
+        {
+            lock (_statusLock)
+            {
+                if (expected != null && _status != expected)
+                {
+                    return false;
+                }
+
+                if (_status == newStatus)
+                {
+                    return false;
+                }
+
+                _status = newStatus;
+            }
+
+            StatusChanged?.Invoke(this, null);
+            return true;
+        }
 
         public enum DataAnalyseStatusEnum
         {
@@ -454,7 +505,6 @@
                 if (Status == DataAnalyseStatusEnum.None)
                 {
                     Status = DataAnalyseStatusEnum.Initialising;
-                    StatusChanged?.Invoke(this, null);
 
                     _sampleRate = await _audioManager.OpenAsync(_settingsService.Audio_HighSampleRate, _settingsService.Audio_UseBluetooth, _settingsService.Audio_NoiseCancelation);
 
@@ -512,7 +562,6 @@
                 // Taken after ListenAsync returns, so snapshot times start when listening does.
                 SnapShotStartTime = DateTime.UtcNow;
                 Status = DataAnalyseStatusEnum.Listening;
-                StatusChanged?.Invoke(this, null);
 
 
                 return;
@@ -523,7 +572,6 @@
                 // Any exception, including from OpenAsync, ends here and is not rethrown; Start
                 // still creates a thread, which exits because Status is not Listening.
                 Status = DataAnalyseStatusEnum.Failed;
-                StatusChanged?.Invoke(this, null);
                 _analyticsService.TrackError(e);
             }
             finally
@@ -607,7 +655,6 @@
                     // Leaving Listening stops the processing loop before the recorder is stopped
                     // and the buffer is played.
                     Status = DataAnalyseStatusEnum.Replaying;
-                    StatusChanged?.Invoke(this, null);
 
                     await Task.Run(async () =>
                     {
